The import tests check the happy path and the column check, but several things the check promises are never followed through. Go is shown to be enabled when a row is faulty, yet nothing proves that only the valid rows are booked. Amount negation is only tried with fixed accounts, not with accounts read from columns. The saved and reset column mapping is only compared field by field, never run through a check. The repeat import asserts only colours. Cover these paths so that a regression in what actually gets booked is caught, not just what gets displayed.

The tests drive the import pane through a fake environment. `ImportOeffnen` writes a header and data rows to the sheet, opens the pane and maps the fields to columns A to F with accounts taken from columns. `Importieren` clicks the column check and then Go. Three facts exercise the pane: a full import with Addison's messages and batch naming, the data check with mandatory fields, fixed accounts and negation, and the context menu plus the extra-column panel.

Reading the data-check test closely shows where coverage stops. After the second check the label reads "2 Zeilen gelesen, davon 1 fehlerhaft." and the test asserts that Go is enabled, but it never presses Go. The test claims a faulty row does not block the import, and it leaves open what happens to that row once Go runs. A change that sent R2 on to Addison, or that dropped both rows, would still pass. That is the most important gap, because what gets booked matters more than what the label says.

I do not want to press Go inside the existing data-check test. Its valid row is booked on 4200/1200 with sub-account 01, and nothing in these tests shows that the fake Addison knows those accounts. Account 9999 is rejected only at booking time, so an unknown account would make the import count fail for an unrelated reason. So I add a separate fact that uses accounts already proven bookable in the first test: 3400/1200 for the valid row F1, and a second row F2 with "kein Datum" in the date column. The check should then read "2 Zeilen gelesen, davon 1 fehlerhaft.", Go should be enabled, the parsed second record should have `IsValidPos` false, and after Go the label should start with "Es wurden 1 Buchung". Writing out the newest batch should show "Wareneinkauf" in row 2 and nothing in row 3.

For that last step I need what the first test does by hand: choose the first fiscal year, select the last batch entry, output it, and read column 4 from row 2 down. I pull this into a small helper, `NeuestenStapelAusgeben(u, zeilen)`, which returns the texts as an array. The first test stays as it is, because it asserts the batch label between choosing the year and selecting the batch, and folding that into a helper would hide the assertion. The helper also carries the note that column 4 holds the booking text, so that fact is not lost.

Negation is the second gap. The only negation assertion is -100m for a row whose accounts come from the fixed fields, so it does not show whether negation depends on the account mode. I add a fact with one row N1 at 119.0 on 3400/1200 in column mode. The first check, without negation, should give Konto "3400", Gegenkonto "1200", Betrag 119m and a valid position. After ticking `chkBetraegeNegieren` and checking again, the same record should carry -119m with unchanged accounts. This also pins down that a second check reparses rather than reusing the earlier batch. The data-check test already relies on that, since its first check is refused and only the second produces records.

Reading the parsed batch currently takes a long reflection expression on `_buchungsstapel`, which appears once in the data-check test. Three new facts need it, so I move it into a private `Stapel(import)` helper with the same `BindingFlags.NonPublic | BindingFlags.Instance` lookup and cast. The data-check test calls the helper, and its comment about reading the pane's private field stays true. I also add a `Meldung(import)` helper for the text of `lblSaetzeAnzahlNachLesen`, which is now read in several places. The existing asserts using that label switch to it with unchanged expected strings, so no check gets looser.

The third gap is the context menu. The menu test checks that reset empties `txtBeleg1Eingabe` and selects fixed accounts, and that load brings back "A", "F" and column mode. It never checks that a reset mapping actually blocks the import, or that a loaded mapping works again. The existing test opens the pane with no data rows on purpose, so I leave it alone and add a fact with two valid rows, S1 and S2. After save and reset, the check should refuse with a message starting "Bitte alle Pflichtfelder" and Go should be disabled. That follows from what the data-check test shows: an empty amount field already triggers this message, and reset empties every field. After loading the saved mapping and checking again, the label should read "2 Zeilen gelesen, davon 0 fehlerhaft.", Go should be enabled, and the second record's Gegenkonto should be "8400". That last value can only come from column F, which proves column mode was restored in effect and not just in the radio button.

The first test's repeat import is the last place to sharpen. After the second `Importieren` it only asserts that rows 6 and 7 of the batch-name output are red. If the second import booked nothing, the batch might still be created and coloured, so the colour check alone does not show that the repeat import did anything. The second file holds just I001 on 3400/1200, which the first run booked successfully, so I assert that `lblImportFertig` starts with "Es wurden 1 Buchung" right after `Importieren`.

I deliberately use that prefix instead of a full sentence. The only full text seen is "Es wurden 2 Buchungen importiert.", and I cannot tell from it whether the singular reads "Buchung" or "Buchungen". The prefix matches both and still fixes the count at one. The count sits right after "Es wurden " and before " Buchung", so "11 Buchungen" or "10 Buchungen" would not match. For the check label I use the full plural sentence only with two rows, the same form as the existing "2 Zeilen gelesen" assertion. That is also why the reset fact has two rows rather than one.

Here is one example worked through. For F1/F2 under the current tests, the only related evidence is the data-check label "2 Zeilen gelesen, davon 1 fehlerhaft." and Go being enabled; nothing is booked or read back. Under the new fact the same label is asserted, then the import message prefix with count 1, then the output array { "Wareneinkauf", null }. A second example is N1 at 119.0. Today its amount is never inspected in column mode. The new fact expects 119m first and -119m after negation, with ("3400", "1200") both times.

There are a few edge cases to keep in mind. The new facts each create their own `Umgebung`, so the batch list and sheet start from the same state as the existing tests. Each new fact's own import is therefore the last entry, which is what `NeuestenStapelAusgeben` selects. The helper reads exactly `zeilen` rows starting at row 2 and casts each cell value to string, the same pattern the first test uses, so an empty cell gives null. In the negation fact I reread `Stapel(import)` after the second check and do not keep the earlier record, because the check may replace the batch object.

I use no new libraries or imports. `BindingFlags` is already imported for the reflection call, `Enumerable` covers the output helper's `Range`/`Select`/`ToArray`, and the context menu dictionary follows the existing `Cast<ToolStripItem>().ToDictionary(i => i.Text)` pattern. Control names are limited to those the file already uses: `btnSpaltenPruefen`, `btnGo`, `lblImportFertig`, `chkBetraegeNegieren`, `lblSaetzeAnzahlNachLesen`. I invent no sub-account or extra-column controls, because I cannot confirm how those are named.

Nothing is removed or weakened. Every existing assertion keeps its expected value. The only edits to existing tests route four reads through the new helpers and add the one import-count assertion in the first test. The new fact names follow the file's style of German sentence-like names with underscores, and the comments explain the reasoning behind each expectation, as the existing ones do.

@@ -43,6 +43,36 @@
             Umgebung.Finde<Button>(import, "btnGo").PerformClick();
         }
 
+        /// <summary>
+        /// Reads the batch the last column check parsed from the pane's private field, so single
+        /// rows can be inspected.
+        /// </summary>
+        private static Buchungsstapel Stapel(UserControl import)
+        {
+            return (Buchungsstapel)import.GetType().GetField("_buchungsstapel", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(import);
+        }
+
+        /// <summary>
+        /// The message the column check leaves in the pane.
+        /// </summary>
+        private static string Meldung(UserControl import)
+        {
+            return Umgebung.Finde<Label>(import, "lblSaetzeAnzahlNachLesen").Text;
+        }
+
+        /// <summary>
+        /// Picks the first fiscal year, selects the newest batch, writes it to the sheet and
+        /// returns the booking texts of the given number of rows from sheet row 2 on.
+        /// </summary>
+        private static string[] NeuestenStapelAusgeben(Umgebung u, int zeilen)
+        {
+            u.Ribbon.cmbWirtschaftsjahr.Waehlen(1);
+            u.Ribbon.cmbBuchungsstapel.Waehlen(u.Ribbon.cmbBuchungsstapel.Items.Count - 1);
+            u.Ribbon.btnStapelAusgeben.Klicken();
+            // Column 4 holds the booking text.
+            return Enumerable.Range(2, zeilen).Select(z => (string)u.Blatt.Cells[z, 4].Value).ToArray();
+        }
+
         [Fact]
         public void Import_bucht_gueltige_Zeilen_als_neuen_Stapel_und_zeigt_Addisons_Meldungen()
         {
@@ -56,7 +86,7 @@
                 Umgebung.Finde<Button>(import, "btnSpaltenPruefen").PerformClick();
                 // The check counts all three rows as valid. Addison rejects account 9999 only when
                 // booking, so 2 of 3 rows are imported.
-                Assert.Equal("3 Zeilen gelesen, davon 0 fehlerhaft.", Umgebung.Finde<Label>(import, "lblSaetzeAnzahlNachLesen").Text);
+                Assert.Equal("3 Zeilen gelesen, davon 0 fehlerhaft.", Meldung(import));
                 Umgebung.Finde<Button>(import, "btnGo").PerformClick();
 
                 Assert.StartsWith("Es wurden 2 Buchungen importiert.", Umgebung.Finde<Label>(import, "lblImportFertig").Text);
@@ -78,6 +108,9 @@
                 // derselbe Import ein zweites Mal: beide Stapel rot
                 import = ImportOeffnen(u, new object[] { "I001", new DateTime(2026, 4, 1), "Wareneinkauf", 119.0, "3400", "1200" });
                 Importieren(u, import);
+                // The second file holds only I001, which Addison accepted the first time, so
+                // exactly one booking is imported.
+                Assert.StartsWith("Es wurden 1 Buchung", Umgebung.Finde<Label>(import, "lblImportFertig").Text);
                 u.Ribbon.btnStapelnamenausgeben.Klicken();
                 // Rows 2 to 5 hold the four batches already there. Rows 6 and 7 are the two
                 // imports from Mappe1, and both are red because they share an import file.
@@ -100,7 +133,7 @@
                 // below.
                 Umgebung.Finde<RadioButton>(import, "radioKontenFest").Checked = true;
                 Umgebung.Finde<Button>(import, "btnSpaltenPruefen").PerformClick();
-                Assert.StartsWith("Bitte alle Pflichtfelder", Umgebung.Finde<Label>(import, "lblSaetzeAnzahlNachLesen").Text);
+                Assert.StartsWith("Bitte alle Pflichtfelder", Meldung(import));
                 Assert.False(Umgebung.Finde<Button>(import, "btnGo").Enabled);
 
                 Umgebung.Eingeben(import, "txtBetrag", "D");
@@ -112,16 +145,60 @@
 
                 // R2 has text in the date column and counts as faulty, yet Go is enabled with one
                 // faulty row.
-                Assert.Equal("2 Zeilen gelesen, davon 1 fehlerhaft.", Umgebung.Finde<Label>(import, "lblSaetzeAnzahlNachLesen").Text);
+                Assert.Equal("2 Zeilen gelesen, davon 1 fehlerhaft.", Meldung(import));
                 Assert.True(Umgebung.Finde<Button>(import, "btnGo").Enabled);
                 // The parsed batch is read from the pane's private field so single rows can be
                 // inspected.
-                var stapel = (Buchungsstapel)import.GetType().GetField("_buchungsstapel", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(import);
+                var stapel = Stapel(import);
                 var miete = stapel.AddisonDatensaetze[0];
                 // Negation turns the amount 100.0 into -100m. The fixed sub-account 01 lands in
                 // UnterkontoSoll.
                 Assert.Equal(("4200", "1200", "01", -100m, true), (miete.Konto, miete.Gegenkonto, miete.UnterkontoSoll, miete.Betrag, miete.IsValidPos));
                 Assert.False(stapel.AddisonDatensaetze[1].IsValidPos);
+            }
+        }
+
+        [Fact]
+        public void Go_bucht_bei_fehlerhaften_Zeilen_nur_die_gueltigen()
+        {
+            using (var u = new Umgebung())
+            {
+                var import = ImportOeffnen(u,
+                    new object[] { "F1", new DateTime(2026, 6, 1), "Wareneinkauf", 119.0, "3400", "1200" },
+                    new object[] { "F2", "kein Datum", "Verkauf", 238.0, "1200", "8400" });
+                Umgebung.Finde<Button>(import, "btnSpaltenPruefen").PerformClick();
+                // F2 has text in the date column, so the check marks it as faulty but still
+                // enables Go.
+                Assert.Equal("2 Zeilen gelesen, davon 1 fehlerhaft.", Meldung(import));
+                Assert.True(Umgebung.Finde<Button>(import, "btnGo").Enabled);
+                Assert.False(Stapel(import).AddisonDatensaetze[1].IsValidPos);
+
+                Umgebung.Finde<Button>(import, "btnGo").PerformClick();
+                // Only the valid row is booked, so the new batch holds F1 and nothing after it.
+                Assert.StartsWith("Es wurden 1 Buchung", Umgebung.Finde<Label>(import, "lblImportFertig").Text);
+                Assert.Equal(new[] { "Wareneinkauf", null }, NeuestenStapelAusgeben(u, 2));
+            }
+        }
+
+        [Fact]
+        public void Negieren_dreht_auch_Betraege_mit_Konten_aus_Spalten_um()
+        {
+            using (var u = new Umgebung())
+            {
+                var import = ImportOeffnen(u,
+                    new object[] { "N1", new DateTime(2026, 7, 1), "Wareneinkauf", 119.0, "3400", "1200" });
+                Umgebung.Finde<Button>(import, "btnSpaltenPruefen").PerformClick();
+                // Without negation the amount stands as read and the accounts come from columns
+                // E and F.
+                var satz = Stapel(import).AddisonDatensaetze[0];
+                Assert.Equal(("3400", "1200", 119m, true), (satz.Konto, satz.Gegenkonto, satz.Betrag, satz.IsValidPos));
+
+                Umgebung.Finde<CheckBox>(import, "chkBetraegeNegieren").Checked = true;
+                Umgebung.Finde<Button>(import, "btnSpaltenPruefen").PerformClick();
+                // A second check parses the rows again: the amount turns negative, the accounts
+                // stay as read from the columns.
+                satz = Stapel(import).AddisonDatensaetze[0];
+                Assert.Equal(("3400", "1200", -119m, true), (satz.Konto, satz.Gegenkonto, satz.Betrag, satz.IsValidPos));
             }
         }
 
@@ -157,5 +234,32 @@
                 Assert.Equal(1, extra.Height);
             }
         }
+
+        [Fact]
+        public void Zurueckgesetzte_Spaltenwahl_sperrt_Go_bis_die_gespeicherte_geladen_ist()
+        {
+            using (var u = new Umgebung())
+            {
+                var import = ImportOeffnen(u,
+                    new object[] { "S1", new DateTime(2026, 8, 1), "Wareneinkauf", 119.0, "3400", "1200" },
+                    new object[] { "S2", new DateTime(2026, 8, 2), "Verkauf", 238.0, "1200", "8400" });
+                var menue = import.ContextMenuStrip.Items.Cast<ToolStripItem>().ToDictionary(i => i.Text);
+
+                menue["Auswahl speichern"].PerformClick();
+                menue["Auswahl zurücksetzen"].PerformClick();
+                // Reset empties every column field, so the check refuses and Go stays disabled.
+                Umgebung.Finde<Button>(import, "btnSpaltenPruefen").PerformClick();
+                Assert.StartsWith("Bitte alle Pflichtfelder", Meldung(import));
+                Assert.False(Umgebung.Finde<Button>(import, "btnGo").Enabled);
+
+                menue["Gespeicherte Auswahl laden"].PerformClick();
+                Umgebung.Finde<Button>(import, "btnSpaltenPruefen").PerformClick();
+                // The loaded mapping reads both rows again, and the credit account of S2 can only
+                // come from column F.
+                Assert.Equal("2 Zeilen gelesen, davon 0 fehlerhaft.", Meldung(import));
+                Assert.True(Umgebung.Finde<Button>(import, "btnGo").Enabled);
+                Assert.Equal("8400", Stapel(import).AddisonDatensaetze[1].Gegenkonto);
+            }
+        }
     }
 }
